After a device status is sent, the state handles exactly one reply. If the data manager sends some other message before its ACK, that message is forwarded, but the ACK behind it is never seen and the state never signals its exit.

Callers should be able to allow a limited number of other replies while still waiting for the ACK, and to tell whether the state is still waiting. Negative limits should be refused. With nothing set, a single reply stays the rule. Sending another status during an open wait must not get a reply handled twice.

The handler parses the incoming text and then detaches itself from the transport channel at once, whatever kind of message it got. Only after that does it check whether the message is an ACKR01Message. So the first reply that parses is also the last one handled, and its type only decides which event it is passed to.

That is fine when the data manager answers with the ACK straight away. It falls short when anything else comes first. The other message goes out through MessageReceived, the state is not left, and the comment there says plainly that no further messages reach the handler. The ACK that would complete the exchange arrives with nobody listening, so ExitState is not raised for it.

Take a non-ACK message followed by an ACK. Under the present lines the first one detaches the handler and is forwarded, and the second is lost to this state. With a limit of 1, the first one lowers the remaining count from 1 to 0, leaves the handler attached and is forwarded. The ACK then detaches the handler and is passed to ExitState. With the limit left at 0, the sequence behaves as it does today.

The simplest cure would be to detach only on an ACK, always. I don't want that as the rule, because it changes what existing callers get: a state that used to go quiet after one message would suddenly forward every later one too. Some callers probably rely on that silence and take over the conversation themselves once MessageReceived fires. So the new behaviour has to be opted into, and the default has to reproduce the single reply.

A plain on/off switch would be the next candidate, but it gives an open-ended wait in which a chatty peer can keep the state forwarding messages indefinitely. A count covers the same need and has a natural end. Zero is the default value of an int field, so AdditionalReplyLimit needs no initialiser to mean "one reply only". A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Enter copies the limit into a separate counter. Counting down on the property itself would use up the caller's setting after the first exchange, and the next status would behave differently from the previous one. The copy also means that changing the property in the middle of a wait has no effect until the next Enter, which I state in its comment. The counter has to be set before the handler is attached, since a reply may come in as soon as it is, and it would otherwise be judged against a stale count.

Once more than one reply is possible, a MessageReceived subscriber can no longer assume that the state has finished listening. That is what IsAwaitingReply is for. It becomes true in Enter just before the handler is attached, and false when the handler detaches itself or when Exit runs. With a limit of 1 and two non-ACK replies, it reads true while the first is forwarded and false while the second is, so the subscriber can tell that the second was the last. I clear it in Exit right before the base call, outside the block that detaches the handler, so that it is cleared whether or not that block runs.

The order inside the handler matters as well. The decision to detach or count down is made before either event is raised, just as the present code detaches first. A subscriber might enter the state again or exit it from within MessageReceived. If the countdown came after the event, it would eat into the allowance of the wait that the subscriber has just started.

A longer wait also makes it more likely that Enter is called while the handler is still attached. Attaching it a second time would run it twice for one message, forwarding the message twice and taking two steps off the count. Enter therefore detaches the handler before attaching it, which does nothing when it was not attached. This has one effect with the default limit too: a parse failure already leaves the handler attached, so entering again after one stacks a second handler today and no longer will. Other than that, the default path is unchanged.

Parse failures keep their present treatment. ParseMessage runs before the decision, so a message that makes it throw neither detaches the handler nor lowers the count. I think that is right, since such a message was never usable as a reply. The class summary and the two comments that promise a single reply would become false, so they need new wording along with the code.

Tests should pin the default first: a non-ACK followed by an ACK gives one MessageReceived and no ExitState. With a limit of 1, the same pair gives one of each, and the ACK itself is the argument of ExitState. Two non-ACK replies and then an ACK, still with a limit of 1, should forward both and ignore the ACK. Further cases are a second Enter during an open wait, which must handle the next reply once and start from the full limit, a limit of -1 being refused, and IsAwaitingReply reading false after Exit.

@@ -8,7 +8,8 @@
 namespace Cytebex.POC.Common.POCT1Connectors.DevtoDM.Synchronous.States
 {
     /// <summary>
-    /// Sends a DSTR and waits for a single reply from the data manager.
+    /// Sends a DSTR and waits for the reply from the data manager. By default a single reply is
+    /// handled; AdditionalReplyLimit lets the state go on waiting for the ACK after other replies.
     /// </summary>
     public class DeviceStatusState : BaseState
     {
@@ -18,6 +19,35 @@
         public override event Action<POCT1Message> ExitState;
         public override event Action<POCT1Message> MessageReceived;
         #endregion events
+
+        #region properties
+        /// <summary>
+        /// Number of non-ACK replies after which the state still goes on waiting for the ACK.
+        /// The default of 0 handles one reply only, whatever its type. A new value applies from
+        /// the next Enter.
+        /// </summary>
+        public int AdditionalReplyLimit
+        {
+            get { return _additionalReplyLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The additional reply limit cannot be negative.");
+                }
+                _additionalReplyLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True from a successful Enter until the last reply has been taken or the state is exited.
+        /// </summary>
+        public bool IsAwaitingReply
+        {
+            get { return _isAwaitingReply; }
+        }
+        #endregion properties
 
         /// <summary>
         /// Enter for the by-channel state
@@ -35,6 +65,11 @@
                 // Subscribe only after a successful send, since no reply is expected otherwise.
                 if (status)
                 {
+                    // An earlier wait may still be open; detach so that no reply is handled twice.
+                    TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                    // Set before subscribing, since a reply can arrive as soon as we are attached.
+                    _remainingReplies = _additionalReplyLimit;
+                    _isAwaitingReply = true;
                     //set up an event handler for when the transport channel receives a message
                     TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
                 }
@@ -51,10 +86,17 @@
             {
                 TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
             }
+            _isAwaitingReply = false;
             return base.Exit();
         }
 
         #endregion public members
+
+        #region private fields
+        private int _additionalReplyLimit;
+        private int _remainingReplies;
+        private bool _isAwaitingReply;
+        #endregion private fields
 
         #region protected members
 
@@ -69,9 +111,19 @@
             {
                 message = MessageTranslator.ParseMessage(receivedMessage);
 
-                // Unsubscribe on the first reply that parses, whatever its type, so only one reply
-                // is handled. A parse failure leaves the handler attached.
-                TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                // An ACK always ends the wait. Any other reply ends it once the allowance from
+                // AdditionalReplyLimit is used up. A parse failure leaves the handler attached and
+                // does not count. Settle this before raising an event, since a subscriber may
+                // enter or exit the state.
+                if (message is ACKR01Message || _remainingReplies <= 0)
+                {
+                    TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                    _isAwaitingReply = false;
+                }
+                else
+                {
+                    _remainingReplies--;
+                }
 
                 //if we got an ACK, we're done
                 if (message is ACKR01Message)
@@ -84,8 +136,8 @@
                     }
                     return;
                 }
-                // A non-ACK reply is forwarded without leaving the state, but no further messages
-                // reach this handler.
+                // A non-ACK reply is forwarded without leaving the state. IsAwaitingReply tells the
+                // subscriber whether further messages still reach this handler.
                 if (MessageReceived != null)
                 {
                     MessageReceived(message);
